The cache size of a volatile connection is fixed when the connection is built. Someone who needs a larger cache for a heavy load, or a smaller one afterwards, has to build a new connection, and with an in-memory database that can mean losing the data. Let callers change the size, in bytes, on an existing connection. It should apply at once if the connection is open, and also be used by every later open. Sizes given at construction must keep behaving as they do now.

The cache size reaches this class once, from the builder, through the public constructor that forwards builder.ConnectionString and builder.CacheSize. It ends up in _cacheSize, which is a readonly field, so nothing can alter it afterwards. That is awkward for this particular type. A volatile database often lives only as long as its connection, so replacing the connection to get another cache size may throw away the very data the larger cache was meant to serve.

I want one public method that takes bytes as a uint, the same unit and type the builder's size already has. The field loses readonly, and the method updates it. Merely storing the value would be the smallest step, but it would help only after a close and reopen, which is exactly what an in-memory user cannot afford. So when State is ConnectionState.Open the method also issues PRAGMA cache_size on the live connection. A property setter would do the same job, but running SQL behind an assignment would surprise people, and a failure there would be harder to expect. Rerunning the whole volatile initialisation is also possible, but it probably touches more settings than this one, so a single statement is the narrower tool.

The conversion deserves care. SQLite reads a negative cache_size as KiB and a positive one as a number of pages. The comment beside the field gives 33554432 bytes as -32768, and warns that a uint above int.MaxValue wraps when cast and flips the sign. In the new method I divide first and cast afterwards, so the quotient always fits an int. For 67108864 bytes it yields -65536. For 3221225472 bytes it yields -3145728, whereas casting first would give a positive 1048576, read as pages. I leave the constructor's arithmetic alone, because correcting it would change what existing oversized settings do, and that is a separate decision.

Two details affect the live statement. A negative number formatted under the current culture can carry a minus sign that SQLite does not parse, so the text is built with FormattableString.Invariant. The field is assigned only after the statement has run, so if SQLite refuses it, the exception reaches the caller and the remembered size is still the previous one. A size below 1024 bytes becomes 0, with no special treatment; how the initialisation handles 0 still has to be checked.

Existing callers are unaffected. The builder's Build method hands itself to the public constructor, whose signature stays, and the connection starts with the same size as today. Changing the size later does not write back to the builder, so another connection built from it still gets the builder's own value. The comment on Open gains a mention of the current cache size, since reopening no longer necessarily means the size from construction. System.Data is imported for ConnectionState.

A test should open a connection, change the size to 67108864, and read PRAGMA cache_size back as -65536 while rows inserted earlier are still present. A second should change the size while closed, then open and read the same value, once through each way of opening. A third should use 3221225472 on an open connection and expect -3145728. Running one case under a culture with an unusual minus sign, such as Swedish, would pin the formatting. The unqualified pragma addresses the main database, so it is worth confirming that the initialisation targets the same one.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using System;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using PelteVia.Data.SQLite.Volatile.Internal;
@@ -9,7 +10,9 @@
 /// <summary>Rappresenta una connessione ottimizzata per essere usata da database SQLite temporanei in memoria o su file system.</summary>
 public class VolatileSqliteConnection : SqliteConnection
 {
-    private readonly int _cacheSize;
+    // In the form PRAGMA cache_size expects: a negative value is a size in KiB.
+    private int _cacheSize;
+
     /// <summary>
     /// Worked example: 32 MiB = 33554432 bytes, divided by 1024 gives 32768, stored as -32768. A
     /// uint above int.MaxValue wraps negative when cast, flipping the sign.
@@ -22,9 +25,31 @@
     public VolatileSqliteConnection(VolatileSqliteConnectionStringBuilder builder)
         : this(builder.ConnectionString, builder.CacheSize) { }
 
+    /// <summary>Modifica la dimensione della cache: subito, se la connessione è aperta, e per ogni apertura successiva.</summary>
+    /// <param name="cacheSize">La nuova dimensione della cache, in byte.</param>
+    public void ChangeCacheSize(uint cacheSize)
+    {
+        // Dividing before the cast keeps the sign right for sizes above int.MaxValue:
+        // 3221225472 bytes give -3145728.
+        int newCacheSize = -(int)(cacheSize / 1024);
+
+        if (State == ConnectionState.Open)
+        {
+            using SqliteCommand command = CreateCommand();
+
+            // Invariant, because some cultures write the minus sign with a character that SQLite
+            // does not parse.
+            command.CommandText = FormattableString.Invariant($"PRAGMA cache_size = {newCacheSize};");
+            command.ExecuteNonQuery();
+        }
+
+        // Stored last, so a failed statement leaves the previous size in place.
+        _cacheSize = newCacheSize;
+    }
+
     /// <summary>
     /// Runs the volatile initialisation on every Open, so a connection that is closed and reopened
-    /// is initialised again.
+    /// is initialised again, with the cache size current at that moment.
     /// </summary>
     public override void Open()
     {
